`TrollRocket.TryFigure` hands back only the posed copy's root, its height and its mesh count. A caller that wants the troll in another stance, such as the titan figure with its arms lowered, gets a rocket pose and no way to change it. It already asks for a `TrollRocket.FigureBones` as an extra out value before the problem text, and for `TrollRocket.PointBone(bone, next, direction, limit)` to aim a joint. Provide both, including what is needed to set the tipped-back head straight again. Existing `TryFigure` callers and the rocket's own pose must stay as they are.

`TryFigure` does the hard part of borrowing the troll: it copies him, poses him, measures him and fits his renderers. What it gives back is thin, though. `Figure` carries the root object, a height and a count of skinned meshes. That suits a caller happy with the rocket stance, arms straight up and head tipped back, and nobody else.

The joints themselves are known at that moment. The local `rig` holds them, and the pose has just turned them one by one through calls such as the one from `rig.Arm[s]` to `rig.ForeArm[s]`. When `TryFigure` returns true, the rig is simply dropped. A caller that wants the arms down would have to search the copy for bone names again, repeating knowledge that belongs to this class.

The titan figure is such a caller. It asks `TryFigure` for a `FigureBones` between the figure and the problem text, and it aims a forearm with `PointBone(fore, hand, foreDown, 180f)`. Those names and that argument order are therefore fixed for me. The class offers neither today: the joint-turning routine exists, but only as a private overload of `Pose` that takes a parameter called `up`.

The first choice is what to hand out. Opening up `Rig` itself would be the shortest way, but it is a private working object whose `HeadBefore` is a world rotation tied to the moment of posing. I prefer a small struct beside `Figure`, holding the joints under the names the rig already uses. The arrays keep the convention of 0 for left and 1 for right, so nobody has to learn a second one.

The second choice is whether to grow `Figure` instead. That would compile for everybody, but the titan figure takes the bones as a separate value, so it would not meet the need. So the full work moves into a form with the extra out value, and the four-argument form calls it and ignores the bones. Other callers, the staff troll among them, keep the same signature and get the same figure, the same result and the same problem text.

The head deserves more than its transform. The pose ends with a world-space tilt of 40 degrees, on top of whatever the spine's easing did to it. A titan standing on the ground should not stare at the sky, and from the transform alone a caller cannot tell what the head's rotation was before. The rig remembers that in `HeadBefore`, so I want to pass it on in a form that lasts.

A plain world rotation would not last. Suppose the root faces yaw 0 when the copy is made and the head's rotation then is some R. If the caller later turns the root to yaw 90, setting the head back to R leaves it facing 90 degrees away from the body. Storing the inverse of the root's rotation times `HeadBefore` gives the head relative to the root, and the root's current rotation times that value is right at yaw 0 and at yaw 90 alike. That is what `HeadAtRest` holds.

For the joint-turning routine I rename the private overload to `PointBone`, make it internal and call its target `direction`. The rocket pose goes through the same function, so there is one piece of joint arithmetic rather than two. Its six calls keep their order, bones and limits: 30 degrees for the spine through `SpineStraighten`, 25 for the shoulders through `ShoulderLift`, and 180 for arm, forearm and hand. The rocket should come out exactly as it does now.

An example shows that nothing shifts. A spine joint 70 degrees off up with a limit of 30 ends 40 degrees off under the present lines, and it does so under the new ones, because the shortest turn and its cap are untouched. What is new is the freedom of target. A forearm lying along (0, 1, 0) and pointed at (1, 0, 0) with a limit of 180 turns by 90 degrees and lies along x, carrying the hand with it. With a limit of 30 it would stop a third of the way.

Opening the function brings one input the pose never supplies. `rig.Visual.up` is always a unit vector, but a direction worked out elsewhere may come to zero. There is already a quiet return when the bone and its tip share one point, since there is nothing to lean. A zero direction is the same situation seen from the other end, so it joins that condition and the bone stays put. Length otherwise does not matter: (0, -5, 0) and (0, -1, 0) ask for the same turn.

One case I can only document. After the rocket pose an upper arm lies along up, and a caller may well want it pointing straight down. Those are exact opposites, so there is no single shortest turn, and `FromToRotation` has to pick an axis. The arm ends pointing down, but its roll about its own length is not something the caller chose. Going through a sideways direction first settles it, and the comment on `PointBone` says so. Inventing an axis inside the function would mean guessing at the caller's intent.

`Height` needs a word as well. It is set from `m.Top`, the measured top with the arms raised, so once a caller lowers them the number is larger than the figure looks. I leave its meaning alone, since present callers probably scale by it, and I state this on the struct. A caller that needs another height can work it out from the head joint's position. The renderer bounds are fitted from the same number, so they should still have room for lowered arms, though that is worth a look in the game.

On failure the bones start out as their default, just as the figure does, and they are filled only immediately before the successful return. So a false result means null joints, null arrays and a zero quaternion that must not be used. The failure behaviour is otherwise what it is now, including that cleaning up under the holder is left to the caller. I do not mix a change to that into this work.

A test should pin that both forms of `TryFigure` give equal height and mesh count for the same prefab, and that every joint handed out sits below the returned root. It should pin that setting the head from `HeadAtRest` restores its facing after the root has been turned. For `PointBone` it should cover the 70 degree case with a limit of 30, an unlimited sideways turn, and a zero direction that leaves the rotation unchanged. The rocket's logged measurements are a good check by eye that its own pose has not moved.

@@ -114,6 +114,30 @@
             public GameObject Troll;
             public float Height;
             public int Skins;
+        }
+
+        /// <summary>
+        /// The posed copy's joints, for a caller that stands him in a pose of its own. All are set
+        /// when TryFigure succeeds and none when it fails. Figure.Height is measured with the arms
+        /// raised and does not follow later turns.
+        /// </summary>
+        internal struct FigureBones
+        {
+            public Transform Pelvis, Spine1, Spine2, Head;
+            /// <summary>
+            /// One entry per side: 0 for left, 1 for right.
+            /// </summary>
+            public Transform[] Shoulder, Arm, ForeArm, Hand;
+            /// <summary>
+            /// The middle finger's three joints, per side as above.
+            /// </summary>
+            public Transform[] Finger1, Finger2, Finger3;
+            /// <summary>
+            /// The head's rotation before the rocket pose, relative to the copy's root: the root's
+            /// rotation times this sets the head straight again, however the root has been turned
+            /// since.
+            /// </summary>
+            public Quaternion HeadAtRest;
         }
 
         /// <summary>
@@ -286,7 +310,19 @@
         // ------------------------------------------------------------------------
         internal static bool TryFigure(GameObject prefab, Transform holder, out Figure figure, out string problem)
         {
+            FigureBones bones;
+            return TryFigure(prefab, holder, out figure, out bones, out problem);
+        }
+
+        /// <summary>
+        /// The same copy in the same rocket pose, with its joints handed out as well so that the
+        /// caller can turn them with PointBone.
+        /// </summary>
+        internal static bool TryFigure(GameObject prefab, Transform holder, out Figure figure, out FigureBones bones,
+            out string problem)
+        {
             figure = default(Figure);
+            bones = default(FigureBones);
             try
             {
                 // The copy must go under an inactive holder; a holder that is active, by itself or
@@ -311,6 +347,7 @@
                 // The copy stays under the holder; switching it on is left to the caller.
                 figure.Troll = rig.Visual.gameObject;
                 figure.Height = m.Top;
+                bones = BonesOf(rig);
                 return true;
             }
             catch (Exception e)
@@ -487,6 +524,29 @@
             return rig;
         }
 
+        // The rig's joints as a caller gets them; the arrays are the rig's own, as the rig itself is
+        // not kept.
+        private static FigureBones BonesOf(Rig rig)
+        {
+            return new FigureBones
+            {
+                Pelvis = rig.Pelvis,
+                Spine1 = rig.Spine1,
+                Spine2 = rig.Spine2,
+                Head = rig.Head,
+                Shoulder = rig.Shoulder,
+                Arm = rig.Arm,
+                ForeArm = rig.ForeArm,
+                Hand = rig.Hand,
+                Finger1 = rig.Finger1,
+                Finger2 = rig.Finger2,
+                Finger3 = rig.Finger3,
+                // HeadBefore is a world rotation; taken off the root's, it outlives a turn of the
+                // root.
+                HeadAtRest = Quaternion.Inverse(rig.Visual.rotation) * rig.HeadBefore
+            };
+        }
+
         // The troll's bones by name; the pelvis is Spine1's parent.
         private static Rig FindRig(Transform visual, out string missing)
         {
@@ -550,17 +610,17 @@
 
             // Root first: each turn carries the joints below it, so Spine2 is eased after Spine1
             // has moved it, toward where the head joint now lies.
-            Pose(rig.Spine1, rig.Spine2, up, SpineStraighten);
-            Pose(rig.Spine2, rig.Head, up, SpineStraighten);
+            PointBone(rig.Spine1, rig.Spine2, up, SpineStraighten);
+            PointBone(rig.Spine2, rig.Head, up, SpineStraighten);
 
             for (int s = 0; s < Sides; s++)
             {
                 // The shoulder is capped at 25 degrees; arm, forearm and hand take the full turn,
                 // so wrist and first finger joint end straight along up.
-                Pose(rig.Shoulder[s], rig.Arm[s], up, ShoulderLift);
-                Pose(rig.Arm[s], rig.ForeArm[s], up, 180f);
-                Pose(rig.ForeArm[s], rig.Hand[s], up, 180f);
-                Pose(rig.Hand[s], rig.Finger1[s], up, 180f);
+                PointBone(rig.Shoulder[s], rig.Arm[s], up, ShoulderLift);
+                PointBone(rig.Arm[s], rig.ForeArm[s], up, 180f);
+                PointBone(rig.ForeArm[s], rig.Hand[s], up, 180f);
+                PointBone(rig.Hand[s], rig.Finger1[s], up, 180f);
             }
 
             // A world-space tilt of 40 degrees about forward × up, the axis that raises his
@@ -569,15 +629,20 @@
             rig.Head.rotation = rotation;
         }
 
-        // One joint's ease: the bone turned so its next joint lies along up, by at most limit degrees
-        // (no limit at 180).
-        private static void Pose(Transform bone, Transform next, Vector3 up, float limit)
+        /// <summary>
+        /// Turns one bone so its next joint lies along a world-space direction of any length, by at
+        /// most limit degrees (no limit at 180). Turn parents before children, as each turn carries
+        /// the joints below it. A direction exactly opposite to the bone leaves the turn's axis, and
+        /// so the bone's roll, open: go by way of a sideways direction to settle it.
+        /// </summary>
+        internal static void PointBone(Transform bone, Transform next, Vector3 direction, float limit)
         {
             // Quaternion.FromToRotation gives the shortest turn, and RotateTowards from identity
-            // caps it: a bone 70 degrees off up with limit 30 ends 40 degrees off.
+            // caps it: a bone 70 degrees off the direction with limit 30 ends 40 degrees off.
             var toTip = next.position - bone.position;
-            if (toTip.sqrMagnitude < 1e-12f) return;                            // No way to lean in: the bone and its tip at one point
-            var turn = Quaternion.FromToRotation(toTip, up);
+            // No way to lean in: the bone and its tip at one point, or no direction to lean to.
+            if (toTip.sqrMagnitude < 1e-12f || direction.sqrMagnitude < 1e-12f) return;
+            var turn = Quaternion.FromToRotation(toTip, direction);
             if (limit < 180f) turn = Quaternion.RotateTowards(Quaternion.identity, turn, limit);
             // Applied in world space ahead of the bone's own rotation, so its children turn with
             // it.
